When geometry data is written to a DHR instrument, the comms display always stops updating after the fourth section. Anyone diagnosing a later section cannot see what was sent, and anyone who finds the earlier sections too noisy cannot shorten the output. Let the user choose in the "AR" preferences how many sections are displayed, including none or all. Without a setting, behaviour must stay as it is today.

The send loop in `SendCommand` writes one geometry section per pass and then tests `i > 2`. As soon as the section at index 3 has gone out, it sets `Comms.CommsDisplayBufferUpdateEnabled` to false, so the fifth and later sections are sent without display updates. That keeps large trailing sections from being echoed line by line, which is a sensible default. However, the number is a literal, so a user who needs to see a later section has no way to get it. The geometry manager can include mapping data in the `DhrGeometryData` it hands over, and that data probably sits in exactly those trailing sections.

This class already takes its chunk size and its send interval from user settings with `GEOMWR_` keys, so a third setting of the same kind fits better than a public property that every caller would have to fill in. I read it right before the loop instead of caching it in a field. It is needed once per write, and reading it there keeps the value next to the only code that uses it. It also means that a changed preference takes effect on the next write, even for an existing request object.

The setting is a count of displayed sections, with a default of 4, and the loop compares `i + 1` with it after each section. I keep the test after `SendSectionItems` deliberately. Moving it in front of the send would leave the display enabled at the end of a write with exactly four sections, whereas today it is already switched off at that point. Because the test comes after the send, a count of zero needs its own step: the display has to be switched off before the first section. A negative count means that every section is displayed, and mapping it to `int.MaxValue` lets the loop keep a single comparison.

Take a write with six sections. Today the sections at indexes 0 to 3 are sent with the display setting untouched, and those at indexes 4 and 5 are sent with it off. With the default of 4, the comparison first holds at index 3, where `i + 1` is 4, so the result is identical. With a setting of 1, only the section at index 0 is displayed. With 0, none is, and with -1 the loop never switches the display off, so all six are.

The setting only ever turns updates off. If the display is already disabled when the write starts, a negative count does not enable it. What goes to the instrument does not depend on the count, and sending still stops at the first failed section. Switching the display off before the first section relies on the earlier state being restored after the loop, which I still have to check. Tests should pin the flag's value at each section for counts of -1, 0, 1 and the default, plus the four-section case for the default.

@@ -27,6 +27,15 @@
         /// <summary> Preference key for the interval in milliseconds to wait before sending the next chunk of geometry data. </summary>
         private const string GEOMWR_IntervalMsBetweenSendingChunksKey = "GEOMWR_IntervalMsBetweenSendingChunks";
 
+        /// <summary> The default number of geometry sections to show in the comms display during a write. </summary>
+        private const int DefaultDisplayedSectionCount = 4;
+
+        /// <summary>
+        /// Preference key for the number of geometry sections to show in the comms display during a write.
+        /// Zero shows no sections, a negative number shows all of them.
+        /// </summary>
+        private const string GEOMWR_DisplayedSectionCountKey = "GEOMWR_DisplayedSectionCount";
+
         /// <summary> Whether all data of a read request have been received. </summary>
         private bool _dataReceived;
 
@@ -192,14 +201,28 @@
                     {
                         CopyGeometryValues();
 
+                        int displayedSectionCount = (int)App.Prefs.GetUserSetting("AR", GEOMWR_DisplayedSectionCountKey, DefaultDisplayedSectionCount);
+                        if (displayedSectionCount < 0)
+                        {
+                            // A negative count never stops the display.
+                            displayedSectionCount = int.MaxValue;
+                        }
+                        else if (displayedSectionCount == 0)
+                        {
+                            // The check in the loop comes after a section has been sent, so
+                            // showing no sections has to be handled before the first one.
+                            Comms.CommsDisplayBufferUpdateEnabled = false;
+                        }
+
                         // Sending stops at the first failed section write; the terminator is then
                         // not sent.
                         for (int i = 0; i < DhrData.Count && commandSent; ++i)
                         {
                             commandSent = SendSectionItems(DhrData[i]);
-                            // After the fourth section (index 3) the comms display stops updating,
-                            // so large trailing sections are not echoed line by line.
-                            if (i > 2)
+                            // Once the chosen number of sections has been sent the comms display
+                            // stops updating, so by default large trailing sections are not echoed
+                            // line by line.
+                            if (i + 1 >= displayedSectionCount)
                             {
                                 Comms.CommsDisplayBufferUpdateEnabled = false;
                             }
